Capture hangs labelled buffers on every camera in the scene, 25 per camera, so a scene with several cameras yields a cluttered capture. Users should be able to name one camera and label only that, and a name that matches nothing should be refused without starting a capture.

Today Capture asks the companion to start recording and only then looks up cameras. It calls FindObjectsOfType<Camera>() and attaches one CommandBuffer per entry in Events to each camera found. There is no way to narrow this. In a scene with a main camera and a UI camera, Capture(3) replies labels=50, and both cameras' passes are interleaved in the capture even when only one is of interest.

I want to add an optional camera name to Capture. I could filter inside the labelling loop and skip cameras that do not match. But by then _capture(frames) has already run, so a misspelt name would start a capture with no labels. Instead I collect the cameras first, narrow them by name with Array.FindAll, and refuse before calling _capture if none match. This means FindObjectsOfType now also runs when the companion refuses. That costs a little on a rare path and changes no reply. The new parameter is named cameraName, so the loop variable camera and its use in camera.Pointer stay as they are.

The parameter defaults to null, so PerformanceControl's Capture(frames) still compiles and behaves as before: every camera is labelled and the reply text is unchanged. Matching compares the GameObject name exactly and ordinally. If several cameras share the name, all of them are labelled. A refusal for a missing camera comes before the companion's own refusals. So Capture(0, "Missing") reports the missing camera rather than the frame count, which seems the more useful message. The comment on Events speaks of one buffer per camera for each event. That remains true of the labelled cameras, but I extend it to mention the narrowing. A test should pin down three things: a matching name gives labels=25 for a single camera, a non-matching name returns the refusal with no labels added, and a null name still labels every camera.

For example, with cameras "Main Camera" and "UI Camera", Capture(3) gives "capture=started;frames=3;labels=50" both now and after the change. Capture(3, "Main Camera") gives "capture=started;frames=3;labels=25". Capture(3, "Missing") gives "refused: no camera named Missing", and the companion is never asked to record.

@@ -51,8 +51,8 @@
     /// </summary>
     static readonly List<(Camera camera, CameraEvent mark, CommandBuffer buffer)> Labels = new();
     /// <summary>
-    /// Twenty-five camera events; Capture attaches one labelled buffer per camera for each, so two
-    /// cameras get 50 buffers.
+    /// Twenty-five camera events; Capture attaches one labelled buffer per labelled camera for each,
+    /// so two cameras get 50 buffers. A camera name narrows the labels to cameras of that name.
     /// </summary>
     static readonly CameraEvent[] Events =
     {
@@ -192,16 +192,27 @@
         if (_sampling) text.Append("\tnative_samples=").Append(_samples());
     }
 
-    /// <summary>Captures the next frames, with each camera's passes labelled so the capture shows them.</summary>
-    internal static string Capture(int frames)
+    /// <summary>
+    /// Captures the next frames, with each camera's passes labelled so the capture shows them. A
+    /// camera name limits the labels to the cameras of that name.
+    /// </summary>
+    internal static string Capture(int frames, string? cameraName = null)
     {
         if (!Loaded) return "refused: the native probe is not loaded";
+        // Cameras are chosen before the companion is asked, so a name that matches none refuses
+        // without starting a capture.
+        var cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
+        if (cameraName != null)
+        {
+            cameras = Array.FindAll(cameras, c => string.Equals(c.name, cameraName, StringComparison.Ordinal));
+            if (cameras.Length == 0) return "refused: no camera named " + cameraName;
+        }
         // The companion returns 0 to refuse; when a positive frame count is refused, the reply
         // reports that a capture is already running.
         if (_capture(frames) == 0) return frames <= 0 ? "refused: Capture needs at least one frame" : "refused: a capture is running";
         // Old labels come off first, so repeated captures never stack buffers on a camera.
         RemoveLabels();
-        foreach (var camera in UnityEngine.Object.FindObjectsOfType<Camera>())
+        foreach (var camera in cameras)
             foreach (var mark in Events)
             {
                 var buffer = new CommandBuffer { name = "ForgePerformance " + mark };
